The command factory ties every synchronization command identifier to one fixed command class. A host that needs different behaviour for a single command, such as a site-specific variant or a stand-in for testing the service, has no way to supply it without altering the factory.

Let a host provide its own way of creating the command for any existing identifier, and go back to the standard one later. A host must still be able to obtain the standard command, so it can wrap it. Unknown identifiers should be refused, and a replacement that yields no command should fail clearly. Without replacements, nothing changes for callers.

GetCommand is a single switch over Commands in which a member leads straight to a constructor call. GetTemplates, for instance, returns new GetTemplates(), and the default branch throws NotImplementedException. The caller gets an ISynchronizationCommand back, so it does not care about the concrete class, but the factory offers no point at which anyone else can choose that class. The interface is open to other implementations while the way to reach them is closed.

This matters because of who calls it. The web service reads the command name out of the request XML, turns it into a Commands value and passes that to GetCommand. A host that wants its own handling for one command therefore has to step in at the factory, or else rewrite the service's dispatch. Putting the seam in the factory leaves that service code as it is and gives it the replacement automatically.

The simplest shape would be to store a command object per identifier and return it. I reject that because the header comment makes a promise: each call gives a new instance, so that per-request fields such as the audit date are never shared between calls. One stored object would be handed to every request and break exactly that. So what a host supplies is a creator, a small delegate called CommandCreator that takes nothing and returns an ISynchronizationCommand, and GetCommand calls it each time. The factory cannot prove that a creator returns something new, so the header and the delegate comment both state it as the host's duty.

I declare my own delegate instead of using Func, since I don't know which framework version the project targets and a named type documents the intent anyway. The only new import is System.Collections.Generic, for the dictionary that maps Commands to creators.

Wrapping is the case that decides the structure. A likely replacement does something extra and then delegates to the standard command. If it asked GetCommand for that command, it would reach its own creator again and recurse without end. So the existing switch moves under a public name of its own, GetBuiltInCommand, which never looks at substitutes, and GetCommand becomes the thin layer that checks for a substitute first. The switch body, its default branch and its message stay put. The comment on the enum says the switch lives in GetCommand, which would no longer be true, so it has to name GetBuiltInCommand.

Take Commands.GetTemplates. Today GetCommand returns a new GetTemplates. With no substitute set, the lookup leaves creator null and GetBuiltInCommand returns the same kind of object. After a host calls SetSubstitute with Commands.GetTemplates and a creator, GetCommand returns whatever that creator produces, while GetBuiltInCommand still gives a new GetTemplates. Passing null to SetSubstitute removes the entry, and GetCommand is back to the standard class.

Now take (Commands)18, one past the last member. Today it lands in the default branch and throws NotImplementedException with the text "The command type 18 is not implemented!". That must hold afterwards, and it does, because no substitute can exist for 18: SetSubstitute checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. I could have allowed undefined values as a way to add commands, but the service only accepts defined names, so such an entry would never be reached from a request. It would also make the comment about integers outside 0 to 17 misleading.

A creator that returns null is the other awkward input. GetCommand never returns null at present, since the switch either constructs something or throws, and callers probably rely on that by using the result directly. Letting null through would turn a faulty substitute into a NullReferenceException some distance away. GetCommand therefore throws InvalidOperationException naming the command. Falling back quietly to the built-in class would be worse, because the host would believe its replacement was running.

The factory is static and sits behind a web service, so requests can arrive in parallel while a host is setting a substitute. Dictionary is not safe for a read during a write, so both the lookup and the change take a lock on the private dictionary. The creator itself runs after the lock is released, so a slow one does not hold up other requests. The cost for the ordinary path is one short lock and one lookup per command, which I consider negligible next to handling a request.

Tests should pin down that every Commands member without a substitute still gives its usual class, that a substitute affects only its own identifier, and that two calls invoke the creator twice. They should also cover a wrapping creator that uses GetBuiltInCommand, the return to standard behaviour after null, the refusal of (Commands)18 by SetSubstitute, and the exception for a creator returning null. Since the substitutes are static, each test has to clear what it sets, or it will leak into the next one.

@@ -2,9 +2,11 @@
  * Maps a command identifier to a fresh synchronization command object, so callers pick a command
  * by enum value and run it through the ISynchronizationCommand interface. Each call creates a new
  * instance, so per-request fields such as the audit date or item node held by the upload commands
- * are never shared between calls.
+ * are never shared between calls. A host can substitute its own creator for a command; that creator
+ * is called once per request for the command and must return a new instance each time as well.
  */
 using System;
+using System.Collections.Generic;
 
 using ValmeVel.Barcode.Synchronization.Command;
 
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// Values are numbered explicitly, so an integer cast to Commands always selects the same
 		/// command. Renumbering a member changes which command that integer picks, while the switch
-		/// in GetCommand matches by member and is unaffected.
+		/// in GetBuiltInCommand matches by member and is unaffected.
 		/// </summary>
 		public enum Commands
 		{
@@ -41,6 +43,15 @@
             GetTemplates = 17
         }
 
+		/// <summary>
+		/// Creates the command that stands in for a built-in one. It must return a new instance on
+		/// every call.
+		/// </summary>
+		public delegate ISynchronizationCommand CommandCreator();
+
+		// Also serves as the lock for its own content, as requests may run in parallel.
+		private static readonly Dictionary<Commands, CommandCreator> substitutes = new Dictionary<Commands, CommandCreator>();
+
 		#endregion
 
 		#region methods
@@ -48,9 +59,10 @@
 		/// <summary>
 		/// Every one of the 18 members has a case, so the default branch is reached only for an
 		/// integer outside 0 to 17 cast to Commands, for example (Commands)18. It throws
-		/// NotImplementedException naming that value.
+		/// NotImplementedException naming that value. Substitutes are ignored here, so a substitute
+		/// can call this method to wrap the command it stands in for.
 		/// </summary>
-		public static ISynchronizationCommand GetCommand(Commands command)
+		public static ISynchronizationCommand GetBuiltInCommand(Commands command)
 		{
 			switch (command)
 			{
@@ -95,6 +107,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the command made by the substitute creator if one is set for the identifier, and
+		/// the built-in command otherwise. The creator runs outside the lock, so a slow one does
+		/// not hold up other requests.
+		/// </summary>
+		public static ISynchronizationCommand GetCommand(Commands command)
+		{
+			CommandCreator creator;
+			lock (substitutes)
+			{
+				substitutes.TryGetValue(command, out creator);
+			}
+
+			if (creator == null)
+				return GetBuiltInCommand(command);
+
+			ISynchronizationCommand substitute = creator();
+			if (substitute == null)
+				throw new InvalidOperationException(String.Format("The substitute for command type {0} returned no command!", command));
+
+			return substitute;
+		}
+
+		/// <summary>
+		/// Makes GetCommand use the given creator for one command, replacing any earlier substitute.
+		/// Passing null restores the built-in command. Only defined members can be substituted.
+		/// </summary>
+		public static void SetSubstitute(Commands command, CommandCreator creator)
+		{
+			if (!Enum.IsDefined(typeof(Commands), command))
+				throw new ArgumentOutOfRangeException("command");
+
+			lock (substitutes)
+			{
+				if (creator == null)
+					substitutes.Remove(command);
+				else
+					substitutes[command] = creator;
+			}
+		}
+
 		#endregion
 	}
 }
